Each member of SubInstitutionType carries a Vietnamese label in its Description attribute, but nothing turns a value into that label or a label back into a value. Screens and imports that need "Công ty liên kết" must repeat the reflection themselves or keep their own copy of the texts. A company record should expose the label of its link type, and callers should be able to look up a type from its label or name, falling back to Unknown. The enum's stored numbers must also stay fixed if members are later reordered.

SubCompanyInfo is a plain holder: every value has a private field and a property with a Vietnamese Description attribute. The SubInstitutionType enum below it labels each member the same way, from "Công ty con" for Subsidiary to "Chưa xác định" for Unknown. Nothing in the file reads any of these attributes. The labels are only metadata. Any code that wants to show a company's link type in Vietnamese has to look up the DescriptionAttribute on the enum field itself. Any import that receives the Vietnamese text has to match it against the members by hand. Both are easy to get subtly wrong, for example by forgetting case or stray spaces.

The enum's own comment points to a second weakness. Its members take the implicit values 0 to 4 in declaration order, so inserting a member or reordering them renumbers everything after it. The class imports the MongoDB serialization namespaces and puts no representation attribute on Type. The driver therefore probably stores the enum as its number, and a renumbering would silently change the meaning of saved documents. I can remove that risk without changing any stored value by writing the current numbers out explicitly: Subsidiary = 0, Linked = 1, Venture = 2, Investment = 3, Unknown = 4. Each number is exactly what the compiler assigns today, so existing data reads the same. The comment that says the values are implicit then becomes false, so I rewrite it to say the values are explicit and kept stable. I keep the remark that Unknown is the last member and not the default, because that stays true.

For the conversion I want one place that knows how to read the labels. That place is a static extension class next to the enum, in the same namespace, so SubCompanyInfo can call it without a new using. It gets two operations. GetDescription takes a SubInstitutionType and returns its label. ParseDescription takes a string and returns the matching member. I considered putting both as instance helpers on SubCompanyInfo. But the mapping belongs to the enum, and an import parsing a spreadsheet column has no company object at hand. An extension method also reads naturally at the call site.

GetDescription looks up the enum field by the value's name through typeof(SubInstitutionType).GetField and reads the DescriptionAttribute with GetCustomAttribute. The generic GetCustomAttribute comes from System.Reflection, so the usings gain that namespace. The edge case is a value with no member, such as a cast number 7 coming from bad data. There ToString yields "7", GetField returns null, and the method returns "7" rather than throwing. A member without a Description attribute falls back to its name in the same way. Today every member has one, so this only matters if someone adds a member later and forgets the attribute.

ParseDescription compares the input against each member's label and also against its member name, ignoring case. Code such as "Linked" from an English feed then resolves as well as "Công ty liên kết". Before comparing, I trim the input and call Normalize, which defaults to composed form. Vietnamese text with diacritics can arrive in decomposed form, and an ordinal comparison would then fail even though the text looks identical. Null, empty or whitespace-only input returns Unknown straight away. So does text that matches nothing. That fits the meaning of Unknown as "Chưa xác định" and saves import code from handling an exception for every odd cell. I chose this over a TryParse-style method with an out parameter because the enum already has a member for exactly this outcome.

On SubCompanyInfo I add a read-only TypeName property that returns _Type.GetDescription(), with its own Description attribute in the style of the others. Because it is derived, it must not end up in stored documents. The class does not yet use the imported MongoDB attributes, and BsonIgnore from that namespace keeps the driver from mapping it. JSON serializers used by the API will probably still include it. That is the intended visible change: responses carry the label next to the numeric Type. Nothing else on the class changes. The existing properties, their attributes and the default of Subsidiary for a new instance stay as they are, and the field comment about that default remains accurate.

Two examples. A freshly created SubCompanyInfo has Type Subsidiary, value 0, both before and after the change. Today a caller has no direct way to get its label. Afterwards TypeName gives "Công ty con". For an import cell containing "  công ty liên kết ", there is no conversion today. Afterwards ParseDescription trims and normalizes the text, matches the label of Linked ignoring case, and returns Linked, whose stored number is still 1. Input of "Joint" matches no label and no name, so it gives Unknown, number 4.

Tests should pin down several cases. GetDescription should return each of the five labels exactly. It should return "7" for (SubInstitutionType)7. ParseDescription should round-trip every label and every member name, also in upper case and with surrounding spaces. It should give Unknown for null, for an empty string and for unmatched text. A decomposed-form version of one label should still match. A test should assert the numeric value of each member, so a future reorder cannot shift the stored numbers unnoticed. One more check should confirm that a BsonDocument produced from a SubCompanyInfo has no TypeName element.

@@ -5,6 +5,7 @@
  * figures stay null, while IsListed defaults to false.
  */
 using System;
+using System.Reflection;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
 using System.ComponentModel;
@@ -55,6 +56,10 @@
         [Description("Loại hình công ty con")]
         public SubInstitutionType Type { get => _Type; set => _Type = value; }
 
+        [BsonIgnore]
+        [Description("Tên loại hình công ty con")]
+        public string TypeName => _Type.GetDescription();
+
         [Description("Tỉ lệ sở hữu")]
         public double? Ownership { get => _Ownership; set => _Ownership = value; }
 
@@ -69,20 +74,58 @@
 
     }
     /// <summary>
-    /// Members take implicit values 0 to 4 in declaration order, so inserting or reordering members
-    /// changes their numeric values. Unknown is the last member, not the default.
+    /// Members carry explicit values 0 to 4 so that their numeric values stay the same if members
+    /// are reordered or new ones are inserted. Unknown is the last member, not the default.
     /// </summary>
     public enum SubInstitutionType
     {
         [Description("Công ty con")]
-        Subsidiary,
+        Subsidiary = 0,
         [Description("Công ty liên kết")]
-        Linked,
+        Linked = 1,
         [Description("Công ty liên doanh")]
-        Venture,
+        Venture = 2,
         [Description("Công ty đầu tư góp vốn")]
-        Investment,
+        Investment = 3,
         [Description("Chưa xác định")]
-        Unknown
+        Unknown = 4
+    }
+
+    /// <summary>
+    /// Converts between SubInstitutionType members and the labels given in their Description
+    /// attributes.
+    /// </summary>
+    public static class SubInstitutionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Description label of the member, or its name when the value has no
+        /// member or the member has no Description.
+        /// </summary>
+        public static string GetDescription(this SubInstitutionType type)
+        {
+            FieldInfo field = typeof(SubInstitutionType).GetField(type.ToString());
+            if (field == null)
+                return type.ToString();
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose Description label or name matches the text, ignoring case and
+        /// surrounding spaces. Returns Unknown when the text is empty or matches nothing.
+        /// </summary>
+        public static SubInstitutionType ParseDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return SubInstitutionType.Unknown;
+            string trimmed = text.Trim().Normalize();
+            foreach (SubInstitutionType value in Enum.GetValues(typeof(SubInstitutionType)))
+            {
+                if (string.Equals(value.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return SubInstitutionType.Unknown;
+        }
     }
 }
